Exports lose the GNSS data of receivers that report a combined solution. Only sentences whose talker is GP or ID are taken from the raw buffer, so a ping that holds just GN, GL, GA, GB or BD sentences ends up without a position sentence, although the receiver supplied one.

Such sentences should be exported, with their text as received, for any type that is still missing. GN should win over the single-constellation talkers, and sentences with blank values should be ignored. Anything exported today, including the built course and heading sentences, must stay as it is, and other readers of the buffer must notice nothing.

The loss happens in SplitNmeaMessages. It cuts the buffer at '$' and '!', trims each piece and keeps only those that start with GP or ID. The comment there says plainly that a piece such as "GNGGA" is dropped. Receivers that combine several constellations normally report under GN, so for them the filter removes exactly the sentences the export is looking for.

The three types do not suffer equally. GetExportGnssMessages can build a VTG sentence from result data and an HDT sentence from heading data, so those often have a substitute. Its summary and the file's opening comment name nothing comparable for GGA. A ping with only GN sentences therefore most likely leaves the export with no position at all, and that is the case that matters most.

The obvious move is to widen the condition in SplitNmeaMessages. I don't want that, because the method has a second user: the heading export code also walks SplitNmeaMessages(info.GNSSBuffer), and it compares a DetectNmeaType result with NMEAType.GNHDT. If GN pieces suddenly appear in that sequence, heading behaviour could shift in a place nobody asked about. So SplitNmeaMessages keeps returning the same strings in the same order.

What the two paths can share is the cutting itself. I move the decoding, the line ending normalisation, the split and the trim into SplitNmeaPieces, which returns every piece whatever its talker. SplitNmeaMessages then applies its old GP and ID test to those pieces and adds the '$'. A null buffer gives an empty array there, so the sequence is empty just as it is with the present yield break. A piece that trims to nothing fails the prefix test both before and after.

The next question is where the other talkers rank. I could treat them like GP and let them go ahead of the built sentences, but that changes files that come out fine today: a ping with a GNVTG sentence and good result data currently gets the built VTG. Putting the new step last, just before the dictionary is returned, means it can only fill a type that has no sentence yet. Nothing already chosen is replaced, and that is easy to argue about and easy to test.

The comment above the VTG fallback needs care because of this order. It says a sentence is built only when the buffer had none. That becomes misleading, since the buffer may well hold a GNVTG that is deliberately left for later. I reword it to say that no GP or ID sentence gave one. The method summary and the opening comment get the same treatment, so the order of the sources is written down where someone will look for it.

Among the other talkers I want GN first, because it stands for the combined solution, while GL, GA, GB and BD each stand for one constellation. AddOtherTalkerMessages therefore loops over the talkers on the outside and over the pieces on the inside. If a buffer holds a GLGGA followed by a GNGGA, the GN one is taken despite coming second. Within one talker, the first usable sentence wins.

For recognising the type I don't want a second table of formatters beside DetectNmeaType. That method goes by an exact, case-sensitive prefix, and its GP forms are the ones the export already relies on. Asking it about the piece with its talker swapped for GP gives every other talker the same rules. The swapped string is used only for that question; what goes into the dictionary is the piece as received with '$' in front. Rewriting the stored talker would break the sentence's own checksum, which covers those letters.

Blank sentences need a decision. A receiver without a fix still sends its sentences, only with empty fields, and filling a gap with one of those gains nothing. It could also block a later sentence that does have a value. HasExportValue asks for latitude and longitude in a GGA, for at least one of the two speeds in a VTG, and for the first field in an HDT. Course is not required in a VTG, because receivers commonly leave it blank when standing still while the speed is still meaningful. A sentence cut short before those fields is skipped too, since HasNmeaField checks the index first.

Take a buffer with the single sentence "$GNGGA,081530.00,4807.0380,N,01131.0000,E,4,12,0.8,545.4,M,46.9,M,,". Under the present lines the piece starts with "GN", fails both prefix tests, and SplitNmeaMessages yields nothing. Under the new lines SplitNmeaMessages still yields nothing, but AddOtherTalkerMessages finds the piece under GN, asks DetectNmeaType about "$GPGGA,081530.00,…", sees "4807.0380" in field 2 and "01131.0000" in field 4, and stores the sentence with its "$GN" start intact.

Now take "$GNVTG,,,,,,,,N" followed by "$GLVTG,87.5,T,,M,2.9,N,5.4,K", with no usable result data. Today both pieces are dropped and there is no VTG. With the new step, the GN sentence has empty fields 5 and 7 and is passed over, and the GL sentence is stored because field 5 is "2.9". If the result data does give a VTG, the built sentence is already in the dictionary and neither of them is used, exactly as now.

GP and ID sentences do not go through the blank check. Applying it to them would be consistent, but it would alter what existing recordings export, so I leave that alone. The difference is small and intended: a blank GP sentence is handled as it always has been, while the newly accepted talkers have to earn their place.

On the storage side, the section type code says what a section holds, with 204 for GGA as NormalizeGnssType describes it, so the talker letters should not affect how a section is classified. I still have to check that whatever reads exported files back accepts a "$GN" text for all three types, since a reader might look at the prefix as well as the code.

Tests should pin the order above all. A GP sentence placed after a GN one must still win, a built VTG must still beat a GNVTG, and a lone GNGGA must come through character for character. GN before GL in either buffer order, a blank GN followed by a filled GL, a truncated GGA and a null buffer cover the rest. One more test should assert that SplitNmeaMessages returns only the GP and ID sentences from a mixed buffer, because the heading code depends on that.

@@ -3,7 +3,8 @@
  * course and speed (VTG) and heading (HDT). EnsureExportGnssSections reads the section offsets
  * listed in the ADP header and notes which GNSS types are already present. It gathers candidate
  * sentences through GetExportGnssMessages, which parses the raw GNSS buffer with SplitNmeaMessages
- * and DetectNmeaType and can fill in built VTG and HDT sentences. It then appends the missing
+ * and DetectNmeaType, can fill in built VTG and HDT sentences, and lets AddOtherTalkerMessages
+ * fill what is still open from talkers such as GN. It then appends the missing
  * types as new sections and rewrites the offset table, size field and checksum.
  * ReplaceExportHeadingSections instead overwrites, in place, the text of heading sections that
  * already exist. Both read and write the 14-byte section header that BuildGnssSection produces.
@@ -317,8 +318,9 @@
         }
 
         /// <summary>
-        /// Maps each NMEA type to one sentence, taken from the raw GNSS buffer when it is there and
-        /// otherwise built from the result and heading data. The caller must pass a non-null info.
+        /// Maps each NMEA type to one sentence. A GP or ID sentence from the raw GNSS buffer comes
+        /// first, then one built from the result and heading data, and last a buffer sentence from
+        /// another talker such as GN. The caller must pass a non-null info.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private Dictionary<NMEAType, string> GetExportGnssMessages(iFlowInfo info)
@@ -339,8 +341,8 @@
                 }
             }
 
-            // A VTG sentence is built only when the buffer had none and the result data yields
-            // one.
+            // A VTG sentence is built only when no GP or ID sentence in the buffer gave one and the
+            // result data yields one.
             if (!dict.ContainsKey(NMEAType.GPSVTG))
             {
                 string vtg = BuildVtgSentence(info);
@@ -366,28 +368,86 @@
                 }
             }
 
+            // Runs last, so it only fills types that have no sentence yet and never replaces one.
+            AddOtherTalkerMessages(dict, info.GNSSBuffer);
+
             return dict;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private IEnumerable<string> SplitNmeaMessages(byte[] gnssBuffer)
         {
-            // Line endings are normalised and the text is split on both '$' and '!', so a sentence
-            // split off with '!' is still returned with a '$' prefix. A ping without GNSS data has none.
-            if (gnssBuffer == null)
-                yield break;
-            foreach (string msg in Encoding.UTF8.GetString(gnssBuffer).
-                                    Replace("\r\n", "\n").
-                                    Replace("\r", "\n").
-                                    Split(new[] { "$", "!" }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                // Whitespace is trimmed, and only pieces starting with "GP" or "ID" in any case
-                // are kept, so a piece such as "GNGGA" is dropped here.
-                string valid = msg.Trim();
+            // Only pieces starting with "GP" or "ID" in any case are kept, so a piece such as
+            // "GNGGA" is dropped here and left to AddOtherTalkerMessages. A sentence split off
+            // with '!' is still returned with a '$' prefix.
+            foreach (string valid in SplitNmeaPieces(gnssBuffer))
+            {
                 if (valid.StartsWith("GP", StringComparison.OrdinalIgnoreCase) ||
                     valid.StartsWith("ID", StringComparison.OrdinalIgnoreCase))
                 {
                     yield return "$" + valid;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cuts the raw GNSS buffer into trimmed pieces without their leading '$' or '!', whatever
+        /// talker they start with. A ping without GNSS data gives an empty array.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string[] SplitNmeaPieces(byte[] gnssBuffer)
+        {
+            if (gnssBuffer == null)
+            {
+                return new string[0];
+            }
+
+            // Line endings are normalised and the text is split on both '$' and '!'.
+            return Encoding.UTF8.GetString(gnssBuffer).
+                Replace("\r\n", "\n").
+                Replace("\r", "\n").
+                Split(new[] { "$", "!" }, StringSplitOptions.RemoveEmptyEntries).
+                Select(s => s.Trim()).
+                ToArray();
+        }
+
+        // Talkers besides GP and ID that the export accepts, in order of preference: the combined
+        // solution (GN) first, then the single constellations.
+        private static readonly string[] OtherExportTalkers = { "GN", "GL", "GA", "GB", "BD" };
+
+        /// <summary>
+        /// Fills the types that have no sentence yet from the talkers in OtherExportTalkers.
+        /// Sentences without a usable value are passed over, and the text is kept as received.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddOtherTalkerMessages(Dictionary<NMEAType, string> dict, byte[] gnssBuffer)
+        {
+            string[] pieces = SplitNmeaPieces(gnssBuffer);
+
+            // The talker loop is the outer one, so a GN sentence wins even when a sentence from a
+            // single constellation stands before it in the buffer.
+            foreach (string talker in OtherExportTalkers)
+            {
+                foreach (string piece in pieces)
+                {
+                    if (!piece.StartsWith(talker, StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+
+                    // The type is looked up as if the talker were GP, so that all talkers follow
+                    // the same rules; the stored sentence keeps its own talker and checksum.
+                    NMEAType type = DetectNmeaType("$GP" + piece.Substring(talker.Length));
+
+                    if (type == NMEAType.UNKNOWN || dict.ContainsKey(type))
+                    {
+                        continue;
+                    }
+
+                    if (HasExportValue(type, piece))
+                    {
+                        dict[type] = "$" + piece;
+                    }
                 }
             }
         }
@@ -424,6 +484,37 @@
             }
 
             return NMEAType.HDT;
+        }
+
+        /// <summary>
+        /// Tells whether a sentence carries the values its type is exported for. Receivers without
+        /// a fix send sentences with blank fields, and those give false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool HasExportValue(NMEAType type, string sentence)
+        {
+            string[] fields = sentence.Split(',');
+
+            switch (type)
+            {
+                case NMEAType.GGA:
+                    // Latitude and longitude.
+                    return HasNmeaField(fields, 2) && HasNmeaField(fields, 4);
+                case NMEAType.GPSVTG:
+                    // Speed in knots or km/h; the course may be blank when standing still.
+                    return HasNmeaField(fields, 5) || HasNmeaField(fields, 7);
+                case NMEAType.HDT:
+                    return HasNmeaField(fields, 1);
+                default:
+                    return false;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool HasNmeaField(string[] fields, int index)
+        {
+            // A sentence that was cut short may not reach the field at all.
+            return index < fields.Length && fields[index].Trim().Length > 0;
         }
 
         /// <summary>
